Mapping a lookup result to another item type always loses the selected filter, and a result for an unknown entry cannot carry a filter at all. A caller that wraps a lookup and converts its items therefore cannot tell which filter the user had chosen, for example to open the next lookup with the same one. Let callers of Map optionally say how the filter converts to the new item type, and let CreateUnknown optionally accept the selected filter. Cancelled results still have no filter, and existing calls must give the same results as today.

Map turns a LookupResult<T> into a LookupResult<M>, and its summary says plainly that the selected filter is always dropped because it is typed to T. The code bears that out: both expressions that build a picked result pass null as the last constructor argument, whether the item is null or goes through mapFunc. Unknown entries have a second gap. CreateUnknown takes only the identifier and passes null for the filter, so such a result has nothing to preserve even before it is mapped.

The reason given for dropping the filter is sound as far as it goes. A LookupFilter<T> cannot be stored in a property of type LookupFilter<M>, and Map has no general way to convert one. It receives a function from T to M, while a filter most likely works on items in the other direction, so mapFunc alone is probably not enough to derive it. The caller, on the other hand, may well know the matching filter, because it probably built both sets. What is missing is a place to supply that knowledge.

So I add a second Map that takes mapFilterFunc, a function from LookupFilter<T> to LookupFilter<M>, next to mapFunc. I considered exposing the filter as an untyped object on the mapped result, but that would push a cast onto every reader and undermine the typed SelectedFilter property. Passing a ready-made LookupFilter<M> instead of a function is also weaker: the caller would have to inspect the source result first, and could attach a filter to a result that never had one. A function keeps the decision tied to the filter that was really selected.

The existing one-argument Map stays with its signature and hands over to the new one with a function that returns null. That keeps one body for the three outcomes rather than two that can drift apart. Its results do not change: a cancelled result stays cancelled, an unknown one keeps its identifier, a picked one is mapped, and SelectedFilter is null in each case. I keep a separate overload instead of an optional parameter so that already compiled callers still find the method they were built against.

Inside the shared body the order matters. The cancelled check comes first and returns before any function is called, since CreateCanceled takes no filter. Only then do I convert the filter, once, so that the unknown and the picked branches can both use it. If SelectedFilter is null the mapped filter is null and mapFilterFunc is not called. This mirrors the rule already in force for items, where a null item gives default(M) without calling mapFunc, so neither function has to cope with null input.

Carrying the filter through the unknown branch is only useful if an unknown result can have one, so CreateUnknown gains an overload with a selectedFilter argument, and the one-argument form delegates to it with null. The lookup dialog itself probably has to start passing its filter there before users notice anything for unknown entries; that is a separate step. OpenLookup hands back a Task of LookupResult<T> for a LookupRequest<T>, and that signature is untouched, so nothing about awaiting a lookup has to change.

Take a LookupResult<string> whose Item is "42" and whose SelectedFilter is some filter F. Today Map with int.Parse yields Item 42 and SelectedFilter null, and there is no argument that would change this. With the new overload and a function that returns G for F, the result has Item 42 and SelectedFilter G, while the one-argument call still yields 42 and null. Now take the unknown entry "abc": today CreateUnknown("abc") leaves SelectedFilter null. Created with F instead and mapped with the same two functions, it gives IsUnknown true, UnknownItem "abc" and SelectedFilter G, and int.Parse never sees the text.

A null item deserves separate thought. The result is still a picked outcome, and the user may have had a filter active, so I convert the filter there too: a null string item with filter F maps to Item 0 and SelectedFilter G. If mapFilterFunc returns null, the mapped result simply has no filter, which the property already allows. I add no argument checks; mapFunc gets none in this body either, and a null mapFilterFunc fails only when there is a filter to convert.

Two summaries need attention. The one on Map should say that this form drops the filter and point to the other, and the one on SelectedFilter should state that cancelled results never have one while unknown results can. Tests should pin down the four cases of the new overload, namely cancelled, unknown, null item and real item, and count the calls to each function, including zero calls to mapFilterFunc when no filter is selected. One more test should confirm that the one-argument Map still returns a null SelectedFilter when the source has a filter, because existing callers may rely on that.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Gets the <see cref="LookupFilter"/> that was selected for the current lookup items. This can be <c>null</c>.
+        /// It is always <c>null</c> when <see cref="Canceled"/> is <c>true</c>, but it can be set when
+        /// <see cref="IsUnknown"/> is <c>true</c>.
         /// </summary>
         public LookupFilter<T> SelectedFilter { get; private set; }
 
@@ -44,25 +46,49 @@
 
         /// <summary>
         /// Keeps cancelled and unknown outcomes as they are without calling mapFunc; the selected
-        /// filter is always dropped because it is typed to T.
+        /// filter is dropped because it is typed to T. Use the overload that also takes a filter
+        /// mapping to keep it.
         /// </summary>
         public LookupResult<M> Map<M>(Func<T, M> mapFunc)
+        {
+            return Map<M>(mapFunc, selectedFilter => null);
+        }
+
+        /// <summary>
+        /// Keeps cancelled and unknown outcomes as they are without calling mapFunc, and carries
+        /// the selected filter over to the mapped result.
+        /// </summary>
+        /// <param name="mapFunc">
+        /// Maps the picked item. It is not called for a <c>null</c> item.
+        /// </param>
+        /// <param name="mapFilterFunc">
+        /// Returns the filter for M that corresponds to the selected filter, or <c>null</c> if
+        /// there is none. It is called for picked and unknown outcomes, and only if a filter was
+        /// selected.
+        /// </param>
+        public LookupResult<M> Map<M>(Func<T, M> mapFunc, Func<LookupFilter<T>, LookupFilter<M>> mapFilterFunc)
         {
             if (Canceled)
             {
                 return LookupResult<M>.CreateCanceled();
             }
 
+            // A missing filter stays missing without calling mapFilterFunc, so mapFilterFunc never
+            // receives null.
+            LookupFilter<M> mappedFilter = SelectedFilter == null ?
+                null :
+                mapFilterFunc(SelectedFilter);
+
             if (IsUnknown)
             {
-                return LookupResult<M>.CreateUnknown(UnknownItem);
+                return LookupResult<M>.CreateUnknown(UnknownItem, mappedFilter);
             }
 
             // A null item maps to default(M) without calling mapFunc, so mapFunc never receives
             // null.
             return Item == null ?
-                new LookupResult<M>(false, false, default(M), null, null) :
-                new LookupResult<M>(false, false, mapFunc(Item), null, null);
+                new LookupResult<M>(false, false, default(M), null, mappedFilter) :
+                new LookupResult<M>(false, false, mapFunc(Item), null, mappedFilter);
         }
 
         public static LookupResult<T> CreateCanceled()
@@ -72,7 +98,18 @@
 
         public static LookupResult<T> CreateUnknown(string unknownItem)
         {
-            return new LookupResult<T>(false, true, default(T), unknownItem, null);
+            return CreateUnknown(unknownItem, null);
+        }
+
+        /// <summary>
+        /// Creates an unknown outcome that remembers the filter that was selected when the unknown
+        /// item was entered.
+        /// </summary>
+        /// <param name="unknownItem">The unknown item identifier.</param>
+        /// <param name="selectedFilter">The selected filter. This can be <c>null</c>.</param>
+        public static LookupResult<T> CreateUnknown(string unknownItem, LookupFilter<T> selectedFilter)
+        {
+            return new LookupResult<T>(false, true, default(T), unknownItem, selectedFilter);
         }
 
         public static LookupResult<T> Create(T item)
